The bandwidth settings upgrade only honours an old limit that was stored as a number. If someone saved the same limit in the registry as text, such as "1000", it is silently treated as no limit, so a throttled client becomes unthrottled after upgrading. Limits stored as plain numeric text should carry over just like numeric ones. Text that isn't a plain non-negative number should still mean unlimited.

RegistryValueToBytesPerSecond starts from double.PositiveInfinity and replaces it only when the boxed value is an int, long, double or float. A registry value can just as well be a string, and a limit typed in by hand or pushed out by a script may easily end up as one. Such a value fails all four type checks, so the method returns infinity, the same answer it gives for null. The limit somebody set is lost without any sign, and since this is an upgrade there is probably no second chance to pick it up.

Take a stored int 1000: today it gives 1000 * 128 = 128000 bytes per second, and it will keep doing so through the same branch. The string "1000" gives positive infinity today and will give 128000 as well. A fractional text such as "512.5" also goes from infinity to 65600, which matches what a double of 512.5 already yields.

The tempting shortcut is to add string to the existing condition and let Convert.ToDouble handle it. I don't want that, because it throws on text that isn't a number and it reads the text under the current culture, so the same registry content could mean different limits on different machines. Parsing with the invariant culture and an explicit set of styles avoids both. I also parse to decimal rather than double: double parsing accepts words such as "NaN", and a NaN limit would be worse than none. Decimal has no such values, and an oversized number simply fails to parse. That needs System.Globalization imported for NumberStyles and CultureInfo.

The accepted form stays narrow: digits, an optional decimal point, and surrounding white space. Signs, thousands separators and unit suffixes are refused, so "-5", "2,000" and "1000 kbps" fall back to infinity exactly as they do now. Guessing at those would risk a wrong limit, while the fallback is what the method already promises for values it can't use. Text "0" becomes 0, the same as a numeric zero. I leave the numeric branch alone, so a negative int is still scaled as before; changing that is a separate question. The summary comment says only the four numeric types are scaled, so it has to be reworded too.

The method is private and keeps its signature, so the locator that exposes this class as IBandwidthControlSettingsUpgrade is unaffected. Tests should pin down that "1000" and int 1000 give the same 128000, that " 1000 " does too, and that "512.5" gives 65600 even when the current culture uses a decimal comma. They should also cover empty text, "abc", "-5", "NaN" and null, all of which must stay at positive infinity. They will probably have to go through the upgrade with a fake registry provider, as the conversion itself can't be called from outside.

@@ -7,6 +7,7 @@
  * Constants.TOOLS_REGISTRY_KEY_INTERNAL. Finally it marks the upgrade complete.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dordalor.Client.Bandwidth;
 using Dordalor.Client.Cache;
@@ -83,19 +84,41 @@
         }
 
         /// <summary>
-        /// Only int, long, double or float values are scaled; anything else, null included, gives
-        /// positive infinity. Example: a stored 1000 becomes 1000 * 128 = 128000 bytes per second.
+        /// Int, long, double and float values are scaled, and so is text that holds a plain number;
+        /// anything else, null included, gives positive infinity. Example: a stored 1000, as a
+        /// number or as text, becomes 1000 * 128 = 128000 bytes per second.
         /// </summary>
         private double RegistryValueToBytesPerSecond(object registryValue)
         {
             double maxRate = double.PositiveInfinity;
+            string registryText = registryValue as string;
+            double kilobitsPerSecond;
 
             if (registryValue is int || registryValue is long || registryValue is double || registryValue is float)
             {
                 maxRate = Convert.ToDouble(registryValue) * KILOBITS_2_BYTES;
             }
+            else if (registryText != null && TryParseKilobitsPerSecond(registryText, out kilobitsPerSecond))
+            {
+                maxRate = kilobitsPerSecond * KILOBITS_2_BYTES;
+            }
 
             return maxRate;
         }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding white space, whatever the
+        /// current culture. Signs, thousands separators and unit suffixes are refused.
+        /// </summary>
+        private static bool TryParseKilobitsPerSecond(string text, out double kilobitsPerSecond)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            // decimal rather than double, which would also accept words such as "NaN"
+            decimal parsed;
+            bool isNumber = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed);
+            kilobitsPerSecond = (double) parsed;
+            return isNumber;
+        }
     }
 }
